Animation texts can only be placed by height. A text that follows a transform always gets a follow offset of zero on x and z, both when it is added and when it is retargeted later. A self text always lands on its parent's local origin, so several added to one panel sit on top of each other. Callers should be able to give a full three-axis offset when adding or retargeting a following text, and a local position when adding a self text. Existing height-based and plain self calls must keep their present results.

The helpers here clone a template entry and hand back an index, and the only placement a caller can express is one float. AddAnimationText takes a height and passes it on, and Add turns it into a Follow3DTarget offset of (0, height, 0). ChangeTargetAndHeight builds the same vector for an entry that already exists. The underlying field is a Vector3, so two of its three components are fixed at zero by these helpers and not by the follow component.

The self variant is narrower still. AddSelfAnimationText takes only the ui id and the template index, and Add sets the clone's localPosition to Vector3.zero whichever kind of clone it is making. Its own comment says a self clone leaves its Follow3DTarget as copied from the template, so nothing in these lines places it anywhere but its parent's origin. Two self texts cloned from one template share a parent and a position, and overlap when both are visible.

A caller who wants a damage number slightly to the side of a character therefore has to go around the helpers: add the text, look up the entry by the returned index, and write to its follow component directly. That defeats the purpose of an index-based helper. The data already flows through Add, so the natural remedy is to let the vector itself travel instead of rebuilding it from a float at the far end.

I considered giving the existing public methods optional x and z parameters after height. Source callers would still compile, but the order would read height, x, z, which invites mistakes, and the compiled signature of AddAnimationText would change under any assembly built against it. Separate entry points that take a Vector3 leave the present signatures alone and match the type of the field they feed.

For adding, overloads fit, because the operation is the same and only the last argument differs. A float or int argument still binds to the height version, since neither converts implicitly to Vector3. For retargeting, an overload would leave the word height in the name of a method that takes an offset, so I give that one its own name, ChangeTargetAndOffset, and keep ChangeTargetAndHeight as a thin call into it.

With that arrangement a height has a single meaning everywhere: the y part of an offset whose x and z are 0. The conversion happens at the two public methods that accept a height, and both the body of ChangeTargetAndOffset and the private Add simply assign the vector they are given. I would rather convert at the edge than carry a height and an offset side by side through Add and have to decide which one wins.

Inside Add the vector serves two cases. For a following clone it is the Follow3DTarget offset, and the clone's localPosition is still set to zero as today, because the follow component probably moves the clone anyway. For a self clone it is the localPosition. One parameter with two readings needs explaining, so the parameter comment on Add states both, and the public overloads use the names offset and localPosition so that callers never meet the ambiguity.

I could instead apply a self clone's position through its copied follow component, but that would contradict what self means here, which is to leave that component untouched. Setting localPosition respects that. The one thing to check is the template: if its copied Follow3DTarget is enabled, it would probably overwrite whatever position I set. That hazard applies equally to the zero position self clones get today, so it is no reason to hold back.

Take the common call first. The program adds a text with template index 0 and a height of 2f, then starts it through the returned index. Today Add assigns new Vector3(0, 2, 0) to the follow offset. Afterwards AddAnimationText builds that same vector and Add assigns it unchanged. Target, the enabling of the component and the local position of zero are all as before, so the caller gets an identical clone.

Now take a number that should appear half a unit to the side. Today no argument to AddAnimationText can produce it; the closest is height 2f, giving (0, 2, 0). With the offset overload, new Vector3(0.5f, 2f, 0f) reaches the follow component as it stands. The same vector passed to ChangeTargetAndOffset on an existing entry lands there too, whereas ChangeTargetAndHeight with 2f keeps writing zero on x and z.

For self texts, two plain calls put both clones at (0, 0, 0) now and still do later, because the two-argument method passes Vector3.zero. With the new overload, positions of (-60, 0, 0) and (60, 0, 0) put them either side of the parent's origin. The position is assigned after the clone is reparented, so it is relative to the same parent the template has, and rotation and scale are still reset straight afterwards.

The private Add currently has defaults for isSelf, target and height. I make the arguments explicit, since every call now has a definite vector to pass and a self call reads more honestly with a null target written out. Add has no access modifier, so it is private to the class and no outside caller depends on those defaults. It still returns -1 when the ui is null, and the new overloads return whatever Add returns.

Some comments would become false and need to move with the code. The one above the cloning says the clone is reset to the local origin, which no longer holds for a self clone with a position. The one in AddAnimationText speaks of height being used only there. The header describes only ChangeTargetAndHeight for retargeting, so it should mention the offset form and explain how a height relates to it.

A test should pin both sides. Adding with height 2f must give a follow offset of (0, 2, 0), and adding with (0.5, 2, 0) must give exactly that vector, with localPosition at zero in both cases. Retargeting deserves the same pair of checks on an existing entry. A plain self add must sit at the origin, a positioned one at its given localPosition, and the positioned one's Follow3DTarget, if it has one, should keep the template's target and offset.

@@ -2,8 +2,10 @@
  * Static helpers that work on the animationText array of the SKUI stored under uiId. Add clones
  * the template at an index, places the clone in the first null slot of that same array or grows
  * the array, and returns the new index, which addresses the clone in later calls.
- * ChangeTargetAndHeight points an entry's Follow3DTarget at a transform, and Create starts its
- * text. A null ui or an item index outside the array ends the call, with item index errors logged
+ * ChangeTargetAndHeight and ChangeTargetAndOffset point an entry's Follow3DTarget at a transform,
+ * and Create starts its text. A height is the y part of an offset whose x and z are 0. A self
+ * clone sits at its parent's local origin unless it is given a local position.
+ * A null ui or an item index outside the array ends the call, with item index errors logged
  * and Add returning -1.
  */
 using UnityEngine;
@@ -24,14 +26,42 @@
         /// <returns></returns>
         public static int AddAnimationText(int uiId, int animationTextId, Transform target, float height)
         {
-            // target and height are used only here, for a clone that follows a 3D transform.
-            return Add(uiId, animationTextId, false, target, height);
+            // A height is an offset along y only.
+            return Add(uiId, animationTextId, false, target, new Vector3(0, height, 0));
+        }
+
+        /// <summary>
+        /// 添加一个animationText，使用三维偏移
+        /// </summary>
+        /// <param name="uiId"></param>
+        /// <param name="animationTextId"></param>
+        /// <param name="target"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static int AddAnimationText(int uiId, int animationTextId, Transform target, Vector3 offset)
+        {
+            // The offset goes to the clone's Follow3DTarget as given, on all three axes.
+            return Add(uiId, animationTextId, false, target, offset);
         }
 
         public static int AddSelfAnimationText(int uiId, int animationTextId)
         {
             // A self clone leaves its Follow3DTarget as copied from the template.
-            return Add(uiId, animationTextId, true);
+            return Add(uiId, animationTextId, true, null, Vector3.zero);
+        }
+
+        /// <summary>
+        /// 添加一个不跟随目标的animationText，并指定本地坐标
+        /// </summary>
+        /// <param name="uiId"></param>
+        /// <param name="animationTextId"></param>
+        /// <param name="localPosition"></param>
+        /// <returns></returns>
+        public static int AddSelfAnimationText(int uiId, int animationTextId, Vector3 localPosition)
+        {
+            // The position is relative to the template's parent, which the clone shares, so
+            // several self clones of one template can be spread out.
+            return Add(uiId, animationTextId, true, null, localPosition);
         }
 
         /// <summary>
@@ -42,6 +72,19 @@
         /// <param name="target"></param>
         /// <param name="height"></param>
         public static void ChangeTargetAndHeight(int uiId, int animationTextId, Transform target, float height)
+        {
+            // Sets x and z of the offset to 0, whatever they were before.
+            ChangeTargetAndOffset(uiId, animationTextId, target, new Vector3(0, height, 0));
+        }
+
+        /// <summary>
+        /// 修改目标和三维偏移
+        /// </summary>
+        /// <param name="uiId"></param>
+        /// <param name="animationTextId"></param>
+        /// <param name="target"></param>
+        /// <param name="offset"></param>
+        public static void ChangeTargetAndOffset(int uiId, int animationTextId, Transform target, Vector3 offset)
         {
             SKUI ui = SKUI.allUIs[uiId];
             // A null entry in allUIs ends the call silently, unlike a bad item index, which is
@@ -56,7 +99,7 @@
             // Fetched without a null check, so the entry must carry a Follow3DTarget.
             Follow3DTarget follow = item.GetComponent<Follow3DTarget>();
             follow.target = target;
-            follow.offset = new Vector3(0, height, 0);
+            follow.offset = offset;
         }
 
         /// <summary>
@@ -86,7 +129,10 @@
         /// <param name="uiId"></param>
         /// <param name="animationTextId"></param>
         /// <param name="isSelf"></param>
-        static int Add(int uiId, int animationTextId, bool isSelf = false, Transform target = null, float height = 0)
+        /// <param name="target">isSelf为true时不使用</param>
+        /// <param name="offset">isSelf为true时是本地坐标，否则是相对target的偏移</param>
+        /// <returns></returns>
+        static int Add(int uiId, int animationTextId, bool isSelf, Transform target, Vector3 offset)
         {
             SKUI ui = SKUI.allUIs[uiId];
             if (ui == null) { return -1; }
@@ -96,12 +142,13 @@
                 return -1;
             }
             AnimationText item = ui.animationText[animationTextId];
-            // The clone sits beside the template under the same parent and is reset to local
-            // origin, identity rotation and unit scale.
+            // The clone sits beside the template under the same parent and is reset to identity
+            // rotation and unit scale. A self clone is placed at offset, any other clone at the
+            // local origin, with offset going to its Follow3DTarget below.
             var clone = GameObject.Instantiate(item.gameObject).transform as RectTransform;
             clone.gameObject.SetActive(true);
             clone.SetParent(item.transform.parent);
-            clone.localPosition = Vector3.zero;
+            clone.localPosition = isSelf ? offset : Vector3.zero;
             clone.localRotation = Quaternion.identity;
             clone.localScale = Vector3.one;
             AnimationText cloneText = clone.GetComponent<AnimationText>();
@@ -112,7 +159,7 @@
                 // is enabled here after its target and offset are set.
                 Follow3DTarget f3d = clone.gameObject.GetComponent<Follow3DTarget>();
                 f3d.target = target;
-                f3d.offset = new Vector3(0, height, 0);
+                f3d.offset = offset;
                 f3d.enabled = true;
             }
 
